The stat block shows current hit points in the same colour however wounded the creature is, so a game master must compare two numbers to spot a bloodied one. Show current hit points in red at half the maximum or less, keeping up as either number is edited.

When the panel is built, the current hit points box always gets the "5e2024Black" colour, and its text is simply HitPointsCurrent. The two setters parse the typed string, store the number in myField and save, without touching any colour. A creature at 27 of 60 therefore looks exactly like one at 60 of 60, and the reader has to do the halving. What is missing is a colour that depends on both values.

I want one private method that decides the colour from the model, called in the rebuild where the fixed colour is set now and from both setters after the new number is stored. Choosing the colour only in the rebuild would be smaller, but the box would then go stale as soon as someone typed a new value. Running the full rebuild from a setter would recreate far more than one colour needs. Reading myField rather than the typed string means the same rule serves both setters, and text that fails to parse still returns before anything changes.

The rule is that current is at or below HitPointsMax / 2, and only when the maximum is above zero, so an unfilled block at 0 of 0 stays black. With 27 of 60, the limit is 30 and the number turns red where today it is black; typing 31 turns it black again. Lowering the maximum from 60 to 50 while current stays at 27 also returns it to black, because the limit becomes 25. That case is why the maximum setter needs the call too. With an odd maximum such as 27, whole-number division gives 13, which is right, since 14 is more than half.

A test should pin the exact half, one point above it, a change to the maximum alone, and the zero maximum. Existing tests already type values such as "30" and "40" into hitPointsMaxField; the stored numbers and the saving are unaffected, only the colour of the current box can differ. I still have to check that OverrideDefaultColour repaints text already on display, which it probably does, since the rebuild uses it on existing widgets.

@@ -198,7 +198,7 @@
 		hitPointsHeading.textComponent.fontStyle = TMPro.FontStyles.Bold;
 
 		hitPointsCurrentField.OverrideDefaultBGColour(Color.clear);
-		hitPointsCurrentField.OverrideDefaultColour(NoteDefaultValues._textDefaults["5e2024Black"].ColorReal);
+		SetHitPointsCurrentColour();
 		hitPointsCurrentField.OverrideDefaultTextSize(32);
 		hitPointsCurrentField.fontAsset = FontReference.instance.dnd5eText;
 		hitPointsCurrentField.text = myField.HitPointsCurrent.ToString();
@@ -552,6 +552,7 @@
 			return;
 		}
 		myField.SetHitPointsCurrent(score);
+		SetHitPointsCurrentColour();
 		Save();
 	}
 	/// <summary>
@@ -566,7 +567,25 @@
 			return;
 		}
 		myField.SetHitPointsMax(score);
-		Save();
+		SetHitPointsCurrentColour();
+		Save();
+	}
+
+	/// <summary>
+	/// Shows the current hit points in red while the creature is bloodied, meaning at half its
+	/// maximum or less. A maximum of zero counts as not filled in and keeps the normal colour.
+	/// </summary>
+	private void SetHitPointsCurrentColour()
+	{
+		bool bloodied = myField.HitPointsMax > 0 && myField.HitPointsCurrent <= myField.HitPointsMax / 2;
+		if (bloodied)
+		{
+			hitPointsCurrentField.OverrideDefaultColour(Color.red);
+		}
+		else
+		{
+			hitPointsCurrentField.OverrideDefaultColour(NoteDefaultValues._textDefaults["5e2024Black"].ColorReal);
+		}
 	}
 
 	/// <summary>
